The step that builds the descriptor entries for the YCbCr420 capability map is written as two hand-rolled loops that fill temporary lists. Its bounds test, `index <= Count - 1`, hides a plain "index is inside the list" check. It should read as what it is: flatten the referenced blocks' descriptors, then pick the indexed ones. The results and their order must stay exactly as they are today.

`InitializeSVDsVM` works in two passes today. First it declares two empty lists, `svdsVM` and a `List<IShortVideoDescriptor>`, and loops over `_videoDataBlockReference`, calling `AddRange` with each block's `ShortVideoDescriptors`. Then it loops over `ShortVideoDescriptorIndexes`. Each index that passes `shortVideoDescriptorIndex <= shortVideoDescriptors.Count - 1` becomes a new `CEAShortVideoDescriptorVM`, which is added to `svdsVM`, and the method returns that list. The logic is correct. The trouble is that the intent is spread over two accumulator variables and two loop bodies. The bounds test also subtracts one from `Count`, so the reader has to work out the empty case separately, as the existing comment does.

The file already stores the block list and the index list and only transforms them, so a query expresses the method most directly. `SelectMany` over `_videoDataBlockReference` gives the same flat, in-order concatenation that repeated `AddRange` builds. `ToList` keeps indexed access for the lookup. Then a `Where` on `index < shortVideoDescriptors.Count` and a `Select` into `CEAShortVideoDescriptorVM` replace the second loop. I could keep the loops and only rewrite the comparison, but that leaves the two-accumulator shape that makes the method read longer than it is. The only new dependency is `System.Linq`, which is part of the base library, so the file gains that using.

The comparisons are equivalent for every index. Because `Count` is never negative, `i <= Count - 1` and `i < Count` admit exactly the same integers, and this holds when the index type is a smaller or unsigned integer that gets promoted for the comparison. Order is preserved: `Where` and `Select` walk `ShortVideoDescriptorIndexes` in sequence, and `SelectMany` walks blocks and their descriptors in sequence. Repeated indexes still give repeated entries. The final `ToList` materialises everything inside `InitializeSVDsVM`, so the base class still receives a fully built `IList<ICEAShortVideoDescriptorVM>` at the same moment as before, and the caching in the base is untouched. The `Select` casts to `ICEAShortVideoDescriptorVM` so that `ToList` yields that element type rather than the concrete view model. The constructor and `DataBlockVMCreator`'s call `new CEAYCbCr420CapabilityMapDataBlockVM(yCbCr420CapabilityMapDataBlock, videoDataBlockReference)` do not change. The comment about the empty case no longer mentions `Count - 1`, because that expression is gone.

Take two blocks of 3 and 2 descriptors with indexes 4, 5, 0. Both versions yield two entries, the flat descriptor at position 4 (the second block's second descriptor) and then the one at position 0. Index 5 fails both `5 <= 4` and `5 < 5`. With no referenced blocks and the index 0, the old test is `0 <= -1` and the new one is `0 < 0`. Both are false, so the result is an empty list.

A test should pin down exactly these cases. It should check the cross-block numbering, that an out-of-range index is dropped, that the list is empty when there are no descriptors, and that duplicates are kept in index order. Running the same fixtures against both shapes of the method would show whether they agree.

@@ -10,6 +10,7 @@
 
     using Infrastructure.ViewModels;
     using System.Collections.Generic;
+    using System.Linq;
     using Model;
 
     #endregion
@@ -58,29 +59,20 @@
         /// <returns>SVDsVM</returns>
         protected override IList<ICEAShortVideoDescriptorVM> InitializeSVDsVM()
         {
-            var svdsVM = new List<ICEAShortVideoDescriptorVM>();
-            var shortVideoDescriptors = new List<IShortVideoDescriptor>();
             // Descriptors from all referenced blocks are joined in list order into one flat list,
             // so each index counts across block boundaries: with blocks of 3 and 2 descriptors,
             // index 4 picks the second block's second descriptor.
-            foreach (var cemaVideoDataBlock in _videoDataBlockReference)
-            {
-                shortVideoDescriptors.AddRange(cemaVideoDataBlock.ShortVideoDescriptors);
-            }
+            var shortVideoDescriptors = _videoDataBlockReference
+                .SelectMany(videoDataBlock => videoDataBlock.ShortVideoDescriptors)
+                .ToList();
 
-            foreach (var shortVideoDescriptorIndex in _yCbCr420CapabilityMapDataBlock.ShortVideoDescriptorIndexes)
-            {
-                // An index past the end is skipped without a row; with 5 descriptors, index 5 is
-                // dropped. With no descriptors at all, Count - 1 is -1, so no non-negative index
-                // passes. A repeated index yields a repeated entry.
-                if (shortVideoDescriptorIndex <= shortVideoDescriptors.Count - 1)
-                {
-                    var svd = new CEAShortVideoDescriptorVM(shortVideoDescriptors[shortVideoDescriptorIndex]);
-                    svdsVM.Add(svd);
-                }
-            }
-
-            return svdsVM;
+            // An index past the end is skipped without a row; with 5 descriptors, index 5 is
+            // dropped. With no descriptors at all, Count is 0, so no non-negative index
+            // passes. A repeated index yields a repeated entry.
+            return _yCbCr420CapabilityMapDataBlock.ShortVideoDescriptorIndexes
+                .Where(shortVideoDescriptorIndex => shortVideoDescriptorIndex < shortVideoDescriptors.Count)
+                .Select(shortVideoDescriptorIndex => (ICEAShortVideoDescriptorVM)new CEAShortVideoDescriptorVM(shortVideoDescriptors[shortVideoDescriptorIndex]))
+                .ToList();
         }
 
         /// <summary>
